Reading the selected script index or the script name list empties and refills the bound collection every time, even when the script folder has not changed, so views rebuild for nothing. Make these frequent reads cheaper, while scripts added or removed on disk still show up.

ScriptNamesList treats every read as a full reload. It suspends notifications, clears the collection, adds every name from the folder again and resumes, at which point bound views are told to update. ScriptNameIndex goes through the same getter whenever ScriptClass is not blank, so merely asking which entry is selected also resets the list. It then searches twice: FirstOrDefault finds the string equal to ScriptClass, and IndexOf looks for that string again from the start.

I want to keep reading the folder on each access, because the index has to match what is there now. Having the index getter use whatever was loaded last would save more, but the index could then point at the wrong row after a script appears or disappears outside this view model. The part that is safe to drop is the refill when nothing differs. Fetching the names first and comparing them in order with the collection settles that, and the comparison is trivial next to a view rebuild. The index needs only IndexOf with ScriptClass, since strings compare by value there just as they do with Equals.

Take a folder that yields A, B, C, with B stored and the list already loaded. Today an index read clears and refills three entries, signals the views, walks to B twice and returns 1. Afterwards the sequences match, the collection stays untouched, one walk finds B and the result is still 1. If D has been added to the folder, the sequences differ and the refill happens once, as now. A stored X that is absent gives -1 both ways, and a blank name still returns -1 before the list is read.

The noticeable difference is that an unchanged folder no longer produces a collection notification. A changed order still counts as a difference, which matters because positions are what the index reports. Also, if fetching the names throws, the collection keeps its earlier contents instead of being left empty with notifications suspended. A test should pin down that two reads over the same names raise no collection change on the second, that an added, removed or reordered name raises one, and that the index is right for present, missing and blank names.

@@ -51,11 +51,10 @@
     {
         get
         {
-            // ScriptNamesList is evaluated first and reloads _scriptNamesList from the folder, so
-            // the FirstOrDefault search runs on the fresh list. A stored name that is no longer in
-            // the folder gives null, and IndexOf(null) gives -1, the same result as a blank
+            // ScriptNamesList is brought up to date with the folder before the search. A stored
+            // name that is no longer in the folder gives -1, the same result as a blank
             // ScriptClass.
-            return string.IsNullOrWhiteSpace(Settings.ScriptClass) ? -1 : ScriptNamesList.IndexOf(_scriptNamesList.FirstOrDefault(p => p.Equals(Settings.ScriptClass)));
+            return string.IsNullOrWhiteSpace(Settings.ScriptClass) ? -1 : ScriptNamesList.IndexOf(Settings.ScriptClass);
         }
 
         set
@@ -85,12 +84,18 @@
         get
         {
             // One collection instance is kept and refilled in place, so bindings keep the same
-            // object. Notifications are suspended while it is cleared and refilled, so views
-            // update once on resume rather than once per item.
+            // object. The folder is read every time, but the collection is only touched when the
+            // names or their order differ, so repeated reads do not make bound views rebuild.
             _scriptNamesList ??= new RadObservableCollection<string>();
+            var scriptNames = ScriptHandler.GetClassesFromFolder(_folderName);
+            if (_scriptNamesList.SequenceEqual(scriptNames))
+                return _scriptNamesList;
+
+            // Notifications are suspended during the refill, so views update once on resume
+            // rather than once per item.
             _scriptNamesList.SuspendNotifications();
             _scriptNamesList.Clear();
-            ScriptHandler.GetClassesFromFolder(_folderName).ForEach(p => _scriptNamesList.Add(p));
+            scriptNames.ForEach(p => _scriptNamesList.Add(p));
             _scriptNamesList.ResumeNotifications();
             return _scriptNamesList;
         }
